The map character can repeat its wave almost immediately, because the random pause may be close to zero, and this looks twitchy. Make every pause at least a few seconds, still at most thirty by default, and let designers tune both limits in the Inspector.

Wave fires the "Wave" trigger and then sets waveDelay to Random.value * 30f. Random.value can be anything from 0 to 1, so the pause has an upper limit but no useful lower one. A draw of 0.01 gives 0.3 seconds, and a draw of 0 gives no pause at all. The trigger is then probably set again while the previous wave is still playing, which makes the character look nervous instead of idly friendly. The 30 is also a literal inside the method, so adjusting the rhythm of the map screen means changing code.

I draw the pause with Random.Range between two serialized fields, minWaveDelay at 5 and maxWaveDelay at 30. A draw one hundredth of the way through the range now gives 5.25 seconds instead of 0.3, and a draw at the midpoint gives 17.5 instead of 15. The longest pause is unchanged, but waves become slightly rarer on average, which is the price of the lower limit. Clamping the old product with Mathf.Max would also stop the quick repeats, but it would pile every small draw onto exactly 5 seconds, whereas a shifted range stays even.

The class already exposes its animator, controllers and offset through SerializeField, so the limits belong beside them, with tooltips stating the unit. Scenes saved without these values take the initialisers, so nothing has to be set up again. The Range attribute keeps both sliders between 0 and 60, which rules out negative pauses. If someone sets the minimum above the maximum, Random.Range still returns a value between the two, so I add no separate check. Whether 5 seconds outlasts the wave clip still has to be checked against the animation, and the slider makes that easy to correct.

A test should call MoveToLevel or otherwise cause many waves and confirm that each resulting waveDelay lies from 5 to 30 with the defaults. Setting both limits to the same number should give exactly that pause every time.

@@ -16,6 +16,18 @@
     private RuntimeAnimatorController controller, dogeController;
     [SerializeField]
     private Vector3 offset;
+
+    // The pause between two waves is picked at random between these limits. The lower one keeps
+    // the character from waving again right after it has waved.
+    [Header("Waving")]
+    [Tooltip("Shortest pause between two waves, in seconds.")]
+    [Range(0f, 60f)]
+    [SerializeField]
+    private float minWaveDelay = 5f;
+    [Tooltip("Longest pause between two waves, in seconds.")]
+    [Range(0f, 60f)]
+    [SerializeField]
+    private float maxWaveDelay = 30f;
 
     private float waveDelay = 0;
 
@@ -113,9 +125,9 @@
     private void Wave()
     {
         animator.SetTrigger("Wave");
-        // The next wave comes after a random 0 to 30 seconds; for example, a Random.value of 0.5
-        // gives 15 seconds.
-        waveDelay = Random.value * 30f;
+        // The next wave comes after a random pause between the two limits; for example, limits of
+        // 5 and 30 give 17.5 seconds on average.
+        waveDelay = Random.Range(minWaveDelay, maxWaveDelay);
     }
 
     public void SetCharacter(int c)
